When an upload finishes, the user is told it succeeded even if some of what they selected was never sent. A selected coordinate, STP graphic, check data or program bill with no data behind it is passed over silently. If nothing at all could be sent, the message is still the plain success one. The closing message should name each kind of data that was selected but missing, and the electrodes concerned. It should say so when nothing was uploaded. An upload where everything selected was sent should still end with today's message.

The gap starts where DoWork sorts the selected views into four lists. Each condition joins the Select flag and the null test with &&, so a kind that is selected but has no data fails the test exactly like one that was never selected. Nothing records the difference. From there on, the worker only knows what it will send, not what it was asked to send and could not.

The end of DoWork makes it worse. After the program stage the method simply finishes, leaving e.Result null. In RunWorkerCompleted a null Result falls into the last branch, which shows Upload_successful with an information icon. So "all sent", "half sent" and "nothing sent because there was nothing to send" all give the user the same reassurance. On a shop floor that matters, because somebody may go on to rely on check data or programs that the server never received.

Take two checked electrodes with all four kinds selected. E01 is complete, while E02 has a coordinate and a graphic, but its CheckDatas is null and its ProgramBills packet has a null inner list. Today two coordinates, two graphics, one check packet and one program packet go out, and the user reads only the success text. With the new lines the same packets go out, and the success text is followed by one line saying there is no data for the check kind, naming E02, and another for the program kind, also naming E02. Now take a single electrode E03 with only STP selected and a null ElectrodeGraphic. Today every list stays empty and the message is still success. Afterwards it reads "Nothing was uploaded." followed by "No data for STP: E03".

I record the missing ones in the same loop that fills the upload lists, as an else branch on each existing condition. That keeps one definition of "has data". The check and program conditions also require the inner CheckBills or ProgramBills list, so an electrode with a packet but no inner list lands in the missing list without a second test that could drift from the first. Checking in the click handler before the worker starts would need those conditions duplicated, and it would put a question in front of users who know perfectly well that some data is not ready yet.

The result travels through e.Result, because the completion handler already shows any non-null Result as a warning. A partly filled upload is not a failure, so its text begins with Upload_successful and then lists the gaps; the warning icon is enough to make someone read on. No new property on the form or on UploadFormData is needed, and the comments around Result have to change because it no longer carries only the text of a failed stage.

I group by kind rather than by electrode. One line per electrode could grow into a message box taller than the screen for a large job, whereas grouping by kind gives at most four entries, with the identifiers joined by commas. An empty group contributes an empty string, so a complete upload leaves e.Result null and keeps the present message.

A few cases need care. If rows are checked but no kind is selected, all lists are empty and nothing is missing either, so the message is just "Nothing was uploaded.", which is true. A stage that fails returns early with its own ResultInfo, and a cancelled run returns with e.Cancel set; neither reaches the new summary, which is right, since it would describe an upload that did not finish. A non-null but empty inner list still counts as data, as it does today. The new wording is in English in the code, since the resource texts live elsewhere; moving it there is a sensible follow-up.

A test should pin down four outcomes: everything present leaves Result null; a missing inner list is named for the right electrode and kind; nothing sendable yields the "Nothing was uploaded." text; and a negative stage Result still gives only its ResultInfo. It should also confirm that the lists handed to the server are unchanged in each case.

@@ -427,8 +427,7 @@
             LoadLogs();
             WorkInformation.SaveInformation(workPart);
             // Error and Cancelled are checked before Result because
-            // RunWorkerCompletedEventArgs.Result throws when either is set. A non-null Result is
-            // the ResultInfo text of the stage that failed in DoWork.
+            // RunWorkerCompletedEventArgs.Result throws when either is set.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, ValvaNia.Utils.ToolsRes.Prompt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -439,10 +438,12 @@
             }
             else if (e.Result != null)
             {
+                // Either the ResultInfo of the failed stage or the summary of missing data.
                 MessageBox.Show(e.Result.ToString(), ValvaNia.Utils.ToolsRes.Prompt, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
+                // Reached only when every selected kind had data and was sent.
                 MessageBox.Show(ElectrodeExplorerRes.Upload_successful, ValvaNia.Utils.ToolsRes.Prompt, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -453,7 +454,8 @@
         /// negative Result writes its ResultInfo to the log and to e.Result and returns, so later
         /// stages are skipped while earlier ones stay uploaded. For example, if coordinates succeed
         /// and graphics fail, the coordinates are stamped and saved, while check and program data
-        /// are never sent.
+        /// are never sent. If no stage fails, e.Result stays null unless selected data was missing
+        /// or nothing was sent.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -464,6 +466,11 @@
             List<ElectrodeGraphicFiles> graphics = new List<ElectrodeGraphicFiles>();
             List<CheckDataPacket> checkDatas = new List<CheckDataPacket>();
             List<ProgramBillPacket> programs = new List<ProgramBillPacket>();
+            // Ids of the electrodes for which a kind is selected but has no data to send.
+            List<string> noCoordinate = new List<string>();
+            List<string> noStp = new List<string>();
+            List<string> noCheck = new List<string>();
+            List<string> noProgram = new List<string>();
 
             foreach(var item in data.UploadViews)
             {
@@ -471,9 +478,17 @@
                 {
                     coordinates.Add(item.Data.ElectrodeCoordinate);
                 }
+                else if (item.SelectCoordinate)
+                {
+                    noCoordinate.Add(item.Data.ElectrodeId);
+                }
                 if(item.SelectStp && item.Data.ElectrodeGraphic != null)
                 {
                     graphics.Add(item.Data.ElectrodeGraphic);
+                }
+                else if (item.SelectStp)
+                {
+                    noStp.Add(item.Data.ElectrodeId);
                 }
                 // Check data is included only when both the packet and its CheckBills list exist;
                 // program data below needs ProgramBills in the same way.
@@ -481,9 +496,17 @@
                 {
                     checkDatas.Add(item.Data.CheckDatas);
                 }
+                else if (item.SelectCheck)
+                {
+                    noCheck.Add(item.Data.ElectrodeId);
+                }
                 if (item.SelectProgram && item.Data.ProgramBills != null && item.Data.ProgramBills.ProgramBills != null)
                 {
                     programs.Add(item.Data.ProgramBills);
+                }
+                else if (item.SelectProgram)
+                {
+                    noProgram.Add(item.Data.ElectrodeId);
                 }
             }
 
@@ -585,6 +608,30 @@
                     LocalFileManager.SaveDataToOriginalPath(item);
                 }
             }
+
+            // A null e.Result is reported as a plain success, so any gap has to be named here.
+            string missing = DescribeMissing(ElectrodeExplorerRes.Coordinate, noCoordinate)
+                + DescribeMissing("STP", noStp)
+                + DescribeMissing(ElectrodeExplorerRes.Check_Data, noCheck)
+                + DescribeMissing(ElectrodeExplorerRes.Program, noProgram);
+            if (coordinates.Count + graphics.Count + checkDatas.Count + programs.Count == 0)
+            {
+                e.Result = "Nothing was uploaded." + missing;
+            }
+            else if (missing.Length > 0)
+            {
+                e.Result = ElectrodeExplorerRes.Upload_successful + missing;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message line for the kind, or an empty string if no electrode lacks it.
+        /// </summary>
+        private static string DescribeMissing(string kind, List<string> electrodeIds)
+        {
+            if (electrodeIds.Count == 0)
+                return "";
+            return Environment.NewLine + "No data for " + kind + ": " + string.Join(", ", electrodeIds);
         }
 
         private void SaveUploadDate()
